The installer's only progress figure counts written bytes. During a delete-only run it stays at 0 until the run ends, so a progress bar looks frozen. When a run fails, the installer reports only that something failed, not which file. Callers need two things: a progress figure based on finished entries that moves in every mode, including deletion, and a way to read the total and finished entry counts. They also need the name of the entry the installer is working on or stopped at, so the screen can show it.

Today `Progress` is built only from `m_installedSize` and `m_installSize`. `m_installedSize` grows only inside `InstallOne`, so a run started with `StartDelete` never moves it. The header comment says so too: Progress stays at 0 while deleting. A pack of four entries being deleted shows 0 after the first, second and third delete. Once the run is idle it still shows 0, because `m_installSize` is non-zero and nothing was written. One caller drives `StartDelete` and `UpdateDelete` before installing, so any bar it draws during that phase cannot move.

The class already tracks a per-entry counter that advances in every mode. `m_index` goes up by one after each successful `FileUtil.Delete` in `UpdateDelete`, and after each successful save in `InstallOne`. `UpdateDeleteAndInstall` deletes and rewrites the same entry in one call and advances once. So `m_index` divided by `m_entries.Count` is a progress figure for all three modes. I would rather expose that than change `Progress` itself. `Progress` is part of what callers read today: one caller adds it into its own running total for a delete-and-install run, and a test expects it to read 1.0 after an install. Changing what it means would shift those numbers. A separate `FileProgress` property leaves `Progress` exactly as it is.

I also thought about making `Progress` remember which mode it was started in and switch to counting entries for deletes. That needs a new field, and the meaning of `Progress` would then depend on the mode, which is harder to explain than two figures with fixed meanings. Byte progress remains the better measure for writing, because entries can differ widely in size. Entry progress is the only honest measure for deletion.

For an empty pack I copy the rule `Progress` already follows: 0 while a run is started and not yet idle, 1 once idle. Without that rule the division would be by zero entries. It also covers an instance that never had data or was released, since `Release` clears `m_entries` and sets the state to idle, so both figures read 1 there. Take four entries and a delete run after one successful `UpdateDelete`. `Progress` reads 0 and `FileProgress` reads 1 / 4 = 0.25. After the idle-returning call, `m_index` equals the count and `FileProgress` reads 1, while `Progress` still reads 0.

The counts come straight from existing state. `GetFileCount` returns `m_entries.Count` and `GetProcessedFileCount` returns `m_index`. They let a screen print "3 / 10" without a second meaning to explain.

For the failing file, `Fail` only sets `m_error` and drops to idle. It does not touch `m_index`, and all three failure paths return before the `m_index++`. So `m_index` is left on the entry whose delete or save failed. `GetCurrentFileName` can therefore return `m_entries[m_index].name` while `m_index` is in range, and null once it reaches the count. It means the next entry an Update call works on, or the one that failed. I am adding a comment on `Fail` so nobody later moves the index forward there and breaks this. One limit remains: `Start` resets `m_index` to 0 even when it refuses to start because `m_error` is set. After a failed run, a caller must read the name before calling a Start method again.

The header comment currently says only that Progress stays at 0 while deleting. I am extending it so it mentions the entry-based figure and what the current name means. No stored format, FileUtil call or existing return value changes. `SetData`, the Update methods and `Release` behave exactly as before, and every current caller compiles and gets the same values.

A test should pin down a few cases. With a two-entry pack, `FileProgress` should read 0.5 after one `UpdateDelete` and 1 once idle, while `Progress` stays 0. An empty pack should read 0 after `StartInstall` and 1 after the first `UpdateInstall`. After a successful install, `GetProcessedFileCount` should equal `GetFileCount` and `GetCurrentFileName` should return null. Where FileUtil can be made to fail, the name should match the entry whose save failed.

@@ -3,7 +3,9 @@
  * deletes or writes those files through FileUtil one entry per Update call. SetData must succeed
  * before a Start method. Only the Update method matching the started mode advances, and it returns
  * to idle after the last entry. A FileUtil failure stops the run with IsError set until the next
- * SetData or Release. Progress counts written bytes only, so it stays at 0 while deleting.
+ * SetData or Release. Progress counts written bytes only, so it stays at 0 while deleting;
+ * FileProgress counts finished entries in every mode, and GetCurrentFileName names the entry
+ * the next Update works on, or the one that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,22 @@
 			// Example: entries of 100, 200 and 300 bytes give 600; after the first two are written
 			// this is 300 / 600 = 0.5.
 			return (float)m_installedSize / (float)m_installSize;
+		}
+	}
+
+	/// <summary>
+	/// 処理済みファイル数による進み具合 (0～1). 削除中も進む
+	/// </summary>
+	public float FileProgress
+	{
+		get {
+			// An empty pack behaves like Progress: 0 from Start until idle, then 1.
+			if (m_entries.Count == 0) {
+				return (m_state == STATE.IDLE) ? 1.0f : 0.0f;
+			}
+			// Example: 4 entries with the first one deleted gives 1 / 4 = 0.25 although no byte
+			// has been written yet.
+			return (float)m_index / (float)m_entries.Count;
 		}
 	}
 
@@ -140,6 +158,27 @@
 		return m_installedSize;
 	}
 
+	public int GetFileCount()
+	{
+		return m_entries.Count;
+	}
+
+	public int GetProcessedFileCount()
+	{
+		return m_index;
+	}
+
+	/// <summary>
+	/// 次に処理するファイル名 (失敗時は失敗したファイル名). 全て終われば null
+	/// </summary>
+	public string GetCurrentFileName()
+	{
+		if (m_index >= m_entries.Count) {
+			return null;
+		}
+		return m_entries[m_index].name;
+	}
+
 	public void StartDelete()
 	{
 		Start(STATE.DELETE);
@@ -222,6 +261,8 @@
 		}
 	}
 
+	// m_index is left on the failed entry so GetCurrentFileName names it; the next Start resets
+	// it to 0.
 	private void Fail()
 	{
 		m_error = true;
